When a scale packet contains "VERSION=" but the value after it is blank or contains bytes that are not ASCII, the version reader stores the result anyway. A good version number is replaced by an empty string or by text with question marks in it, and nothing in the log explains why.

Such a value should be ignored: VersionNumber keeps the last good version, or stays null if there has been none. A warning should say what was wrong, which version is kept and what bytes arrived. Readable values must be stored exactly as today.

Once the key is found, the handler takes everything after it, trims it and assigns it to m_versionNumber under the lock. Nothing stands between the trim and the assignment, so finding the key is the only condition for replacing the stored value. The field's summary promises that packets without the key keep the previous value, but a packet that has the key and nothing useful behind it gets no such protection.

Two kinds of damage get through. With "2.1" already stored, the packet "VERSION=\r" leaves only a carriage return after the key, Trim turns that into an empty string, and the empty string overwrites "2.1". The second is less obvious. The text is the packet decoded as ASCII, and that decoding turns a byte above 0x7F into a question mark without raising anything. A packet made of "VERSION=2." followed by the byte 0xB1 is therefore stored as "2.?", which looks like a version and is not one.

I want both cases to end the same way: the field is left alone and a warning is written. For the first packet the reason is that there is no value after VERSION=, and for the second it is that byte 0xB1 at position 10 is not ASCII, since the key fills positions 0 to 7 and "2." fills 8 and 9. In both, VersionNumber goes on returning "2.1". The packet "VERSION=2.1\r" passes both checks and is stored as "2.1", as it is now.

The non-ASCII check has to look at the bytes and not at the decoded text. Searching the string for a question mark would be shorter, but it cannot tell a replaced byte from a real 0x3F that the device sent, and it would refuse a value that is accepted today. Because each undecodable byte becomes exactly one character, an index in the text is also an index in the packet, so the scan can start right after the key. Damage before the key has no bearing on the version and is not examined.

Throwing from the handler is the other obvious route, and I reject it. The exception would travel into whatever raises the packet event, which probably serves other subscribers as well, and one bad reply should not disturb them. A warning fits better, since the handler can carry on with the value it has. I put the raw bytes in it as hex because the decoded text has already lost the interesting part, and the kept version so that a reader of the log knows what is still being returned.

Callers can notice one difference beyond the kept value. If the very first reply is blank, VersionNumber is an empty string today and will be null afterwards. Null already means that no version has been received, so this is the more honest answer, but code that waits for a non-null value would keep waiting after a blank reply. That still has to be checked where the property is read. It is also worth confirming that the device does not end its packets with a byte above 0x7F, such as a checksum, because such a packet would now be refused.

I keep the rules for a usable value narrow. I do not impose a digits-and-dots pattern, because nothing here says what versions look like, and a strict pattern could discard a legitimate one. Locking keeps its present shape: the assignment stays inside the lock, and the warning reads the kept version through the property, so that read is locked too. The header comment and the field's summary both need to mention unusable values, or they would become incomplete.

Tests should raise packets on a fake indicator. After a good value, a blank one, a whitespace-only one and one containing 0xB1 should each leave the good value in place. A blank first packet should leave null, and a later good packet should still replace the old version. A value containing a genuine question mark should be stored, which pins the decision to inspect bytes. A high byte ahead of the key should not stop a clean value from being accepted.

@@ -1,6 +1,7 @@
 /*
- * Keeps the latest "VERSION=" value seen in the indicator's incoming scale packets and returns it
- * from VersionNumber. The packet and Closing handlers are subscribed in the constructor and
+ * Keeps the latest usable "VERSION=" value seen in the indicator's incoming scale packets and
+ * returns it from VersionNumber. An unusable value is logged and the last good one is kept.
+ * The packet and Closing handlers are subscribed in the constructor and
  * removed on Closing. Reinitialize subscribes them again, and the handler and getter share one
  * lock.
  */
@@ -17,8 +18,8 @@
     {
         readonly IIndicator m_indicator;
         /// <summary>
-        /// Null until a packet containing the key is received; packets without it keep the previous
-        /// value.
+        /// Null until a packet with a usable value after the key is received; packets without the
+        /// key, or with an unusable value, keep the previous value.
         /// </summary>
         string              m_versionNumber;
         object              m_lock = new object();
@@ -87,11 +88,22 @@
                 var idx      = response.IndexOf("VERSION=");
                 if (idx >= 0)
                 {
-                    lock (m_lock)
+                    // Everything from the key to the end of the packet, trimmed, is the value.
+                    // Example: "VERSION=2.1\r" becomes "2.1".
+                    var start   = idx + "VERSION=".Length;
+                    var value   = response.Substring(start).Trim();
+                    var problem = DescribeProblem(e.PacketData, start, value);
+                    if (problem == null)
                     {
-                        // Everything from the key to the end of the packet, trimmed, is stored.
-                        // Example: "VERSION=2.1\r" becomes "2.1".
-                        m_versionNumber = response.Substring(idx + "VERSION=".Length).Trim();
+                        lock (m_lock)
+                        {
+                            m_versionNumber = value;
+                        }
+                    }
+                    else if (m_logger.IsWarnEnabled)
+                    {
+                        m_logger.Warn(string.Format("Ignored version packet: {0}. Keeping version: {1}. Packet bytes: {2}",
+                            problem, VersionNumber ?? "(none)", BitConverter.ToString(e.PacketData)));
                     }
                 }
             }
@@ -142,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the value after the key cannot be used as a version, or null when it can.
+        /// </summary>
+        static string DescribeProblem(byte[] packet, int start, string value)
+        {
+            if (value.Length == 0)
+            {
+                return "no value after VERSION=";
+            }
+
+            // ASCII decoding turns each byte above 0x7F into one '?', so text and packet positions
+            // match, but only the bytes tell a damaged character from a real '?'.
+            for (var i = start; i < packet.Length; i++)
+            {
+                if (packet[i] > 0x7F)
+                {
+                    return string.Format("byte 0x{0:X2} at position {1} is not ASCII", packet[i], i);
+                }
+            }
+
+            return null;
+        }
+
         static readonly ILog m_logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     }
 }
